Every test picture is written with exactly the same bytes, so the checks on stored and downloaded photos pass even when the app keeps or returns the wrong picture. The maintenance tests should be able to tell one picture's content from another's, and should fail if the locally stored photo or the one read back in the history is not the very picture that was taken for that record.

Picture writes the shared Png array to whatever path it builds, so two calls with different names give two files whose content is identical. The checks on stored and on photo then compare against that same array. They do show that some picture was copied byte for byte, but not which one. The cause is in the helper rather than in the comparisons: the name only ever reaches the path, never the content, so no check on bytes can notice a mix-up.

Take gallery.png and camera.png. Under the present lines both files hold just Png, and an app that stored the camera picture in place of the gallery one would still satisfy the equality on stored. If the bytes also carry the name, the first file is Png followed by the 11 bytes of its name and the second is Png followed by 10 other bytes. Storing the wrong one then breaks the comparison. The history check gains in the same way: the expected content ends in the 23 bytes of "Checked the battery.png", so another picture coming back for that record no longer passes.

I want the expected bytes computed from the picture's name by a small helper, which Picture also uses when it writes the file. Reading the source file again at check time would be an alternative, but a file that had been overwritten or swapped along the way would then agree with itself. A separate image constant per picture would work too, yet each new picture would need another one, and forgetting it would quietly bring the weakness back. Deriving the content from the name gives every differently named picture its own bytes without any bookkeeping.

The name goes after the image, so the file still begins with the complete picture, and image readers generally ignore what follows the end of a PNG. The present equality checks already require the app to hand the bytes through untouched, so a longer file should pass the same way; whether the rig's server sets any limit on uploads still has to be checked, though a few dozen extra bytes are unlikely to matter. Two pictures with the same name still get the same content, which is right, because they are also the same file on disk.

The comment on Png has to change along with this, since it says those bytes are what photos are compared with, and that stops being true. Both comparisons must move to the content for their own picture, because a file with a name appended no longer equals Png alone. The existing check on the folder named after the serial stays as it is, and both checks keep using full equality, so a truncated copy or one that has lost its tail fails just as a swapped picture does.

@@ -18,10 +18,25 @@
     public class MaintenanceTests
     {
         /// <summary>
-        /// Content written for every test picture. Stored and downloaded photos are later compared
-        /// with these bytes, which shows the app copied the content and did not only keep a path.
+        /// The image every test picture starts with. It is the same for all of them, so photos are
+        /// compared with Content and not with these bytes alone.
         /// </summary>
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
+
+        /// <summary>
+        /// Content of the test picture with this name: the image followed by the name. Stored and
+        /// downloaded photos are later compared with it, which shows the app copied the content of
+        /// the right picture and did not only keep a path.
+        /// </summary>
+        static byte[] Content(string name)
+        {
+            // Image readers ignore what follows the end of the image, so the file stays a picture.
+            var tail = System.Text.Encoding.UTF8.GetBytes(name);
+            var content = new byte[Png.Length + tail.Length];
+            Png.CopyTo(content, 0);
+            tail.CopyTo(content, Png.Length);
+            return content;
+        }
 
         /// <summary>A picture file the phone's camera or gallery can hand over.</summary>
         static string Picture(Rig rig, string name)
@@ -29,7 +44,7 @@
             // The file sits in the rig's data folder and is handed over by its path. The name
             // given here is the path that later shows up in the screen text.
             var path = Path.Combine(rig.Data, name);
-            File.WriteAllBytes(path, Png);
+            File.WriteAllBytes(path, Content(name));
             return path;
         }
 
@@ -96,7 +111,8 @@
             var stored = db.ExecuteScalar<string>("SELECT RII_Path FROM RII_RIM_Image");
             // The photo is copied under a folder named after the serial, inside the data folder.
             Assert.StartsWith(Path.Combine(rig.Data, "2301001"), stored);
-            Assert.Equal(Png, File.ReadAllBytes(stored));
+            // Its bytes are those of the gallery photo, not of the deleted camera one.
+            Assert.Equal(Content("gallery.png"), File.ReadAllBytes(stored));
             // Nothing reached the maintenance endpoints while offline.
             Assert.DoesNotContain("/api/mainteinance", rig.ServerLog);
         }
@@ -166,7 +182,8 @@
             // absolute path.
             var photo = Regex.Match(detail, "ImageButton (/\\S+)").Groups[1].Value;
             // The photo downloaded for the history has the bytes that were uploaded.
-            Assert.Equal(Png, File.ReadAllBytes(photo));
+            // Record names the picture after the note, so the bytes also show it is this record's.
+            Assert.Equal(Content("Checked the battery.png"), File.ReadAllBytes(photo));
             rig.Do("tap backBtn", "row listMainteinance 1");
             detail = rig.Screen();
             Assert.Contains("Label \"Replaced squeegee blades\"", detail);
